When no captured pose file is present, the mannequin baker poses the armor stand with its own Animator and then always turns both upper arms to 15 degrees from straight down. That angle is fixed in the code. Some sets need a different hang: wide chest pieces clip into the arms, and held weapons sit oddly. Anyone tuning how worn sets look has to rebuild to try another value. I want an optional text file next to the pose capture that sets the arm angle. A change to that file should take effect on later bakes without a restart, and the current 15 degrees should stay the default.

When Vanilla returns null because there is no capture, Pose steps the Animator into the requested pose and calls ArmsDown. ArmsDown projects each upper arm onto the plane across Forward and measures its signed angle from straight down. It then rotates the arm so that angle becomes plus or minus ArmAngle, keeping the side's sign. ArmAngle is a const of 15, so every Animator-posed set gets the same hang. The only way to try another angle is to change the constant and rebuild.

The file already has a pattern for settings that artists tune from outside: Vanilla looks up armorstand_pose.json through StoreModel.AssetPath. It checks the disk at most once per 2000 ms and compares the last write time. When that changes, it resets posed and clears cache and bodies so later calls rebake. An arm angle read from a sibling file, armorstand_arms.txt, fits that pattern well. It keeps the setting beside the pose it complements, and it reloads the same way, so one edit-and-look loop works for both. A config entry would mean touching the plugin's settings elsewhere. The baker only knows about asset paths, so a file next to the capture is the smaller and more local choice.

I keep ArmAngle as the default and add a mutable armAngle that starts at it. I also add three fields that mirror Vanilla's bookkeeping: the path last read, its stamp, and the tick of the last look. A new private method returns the current angle. It reads the file when the throttle and stamp allow. It accepts one number parsed with the invariant culture, so a comma decimal locale doesn't turn "12.5" into nonsense. That needs System.Globalization imported. The value must lie between 0 and 90 inclusive. Negative values make no sense here because ArmsDown supplies the sign from the side the arm already hangs on. Above 90 the arm would point upward, which is not what this adjustment is for. A bad or unreadable file logs a warning and falls back to ArmAngle. A missing file also gives ArmAngle, quietly, since having no file is the normal case.

The reset must happen only when the resulting angle actually differs from the one in use. Baked visuals are keyed by item name and pose, not by angle. So a changed angle has to clear cache and bodies, and it has to set posed back to -1. Without that, Pose would see posed == index and skip the Animator step, and the arms would keep the old rotation. Touching the file without changing its number, or the first call when no file exists, leaves the caches alone. Removing a file that held, say, 30 brings the angle back to 15 and triggers a rebake, which is what the user expects.

Where to call it matters. Get returns from cache before it ever reaches Pose. If the check lived only inside ArmsDown or Pose, a changed file would not matter until something else cleared the cache. So the check belongs in Get, next to the existing Vanilla() call. When a capture is loaded, the arm angle is irrelevant because PoseVanilla sets the arms from the capture and ArmsDown never runs. So I call the new method only in the else branch. That also avoids pointless rebakes of the capture pose when someone edits the arm file while a capture is active.

ArmsDown then multiplies the side's sign by armAngle instead of the const. Its summary says it turns the arm "to ArmAngle (15 degrees)", which will no longer always be true, so I reword it. The class summary says the arms are "turned to a fixed angle from straight down", and that needs mending too. The one-time report in ArmsDown already prints each arm's "was -> want", so it shows the configured angle without changes.

Here is an example with no capture and no arm file. A left arm measured at -40 becomes -15, a 25 degree turn, exactly as today. Now write "25" into the arm file. Within 2000 ms the next Get sees the new stamp, parses 25, finds it differs from 15, and clears the caches. Pose reruns the Animator, and the same -40 arm is turned to -25, a 15 degree turn. A file holding "-10" or "abc" logs a warning, and the arm goes to -15 as before. A file holding "0" is accepted and hangs both arms straight down. The report shows something like "left -40 -> 0".

An edge case is a file that exists but cannot be read, for example because it is locked while being saved. The stamp is recorded anyway, so the next look only rereads the file if its write time moves again. That matches how Vanilla treats a parse failure. Another edge case is the interaction with Vanilla's own reset. Both only clear caches and set posed to -1, so running both in one call is harmless.

What stays untouched: the captured-pose path, the joint mapping, garment cutting, and the public signatures of Get, Vanilla, Ensure and Wearable. Vanilla is still called first in Get. StoreModel.Meshes reads Vanilla directly and is unaffected. StoreContents keeps calling Get with an item, a pose index and a slot, and gets an ItemVisual or null as today.

A test should pin down a few things. With no arm file, an Animator-posed arm lands at plus or minus 15. A valid number in range changes that and forces a rebake even for an item already cached. Out-of-range or non-numeric text falls back to 15 with one warning. With a capture present, the arm file has no effect on the baked result.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,7 +22,8 @@
 /// of the stand's Player Pose rig. Attach points follow the game's joints. Chest and legs
 /// textures of the armour material are cut out of the posed body mesh. When
 /// armorstand_pose.json is there, the rig takes that captured pose; otherwise the stand's own
-/// Animator poses it and the upper arms are turned to a fixed angle from straight down.
+/// Animator poses it and the upper arms are turned to an angle from straight down, 15 degrees
+/// unless armorstand_arms.txt beside the capture gives another.
 internal static class MannequinBaker {
 
 	private static GameObject holder;
@@ -40,6 +42,10 @@
 	private static DateTime vanillaStamp;
 	private static bool toldVanilla;
 	private const float ArmAngle = 15f;
+	private static float armAngle = ArmAngle;
+	private static string armsFrom;
+	private static DateTime armsStamp;
+	private static int armsLooked = int.MinValue;
 	private static bool toldArms;
 	/// <summary>
 	/// Records which pose the rig currently holds: -1 none, 0 also stands for the captured pose,
@@ -207,6 +213,46 @@
 	}
 
 	/// <summary>
+	/// The angle from straight down that ArmsDown turns the upper arms to. An optional
+	/// armorstand_arms.txt holds one number from 0 to 90; without it, or when it can't be used,
+	/// ArmAngle applies. Like Vanilla it looks at the disk at most once per 2000 ms, and a changed
+	/// angle resets the rig pose and the baked caches.
+	/// </summary>
+	private static float Arms() {
+		string path = StoreModel.AssetPath("armorstand_arms.txt");
+		if (path == armsFrom && Environment.TickCount - armsLooked < 2000) return armAngle;
+		armsLooked = Environment.TickCount;
+		DateTime stamp = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+		if (path == armsFrom && stamp == armsStamp) return armAngle;
+		armsFrom = path;
+		armsStamp = stamp;
+		float want = ArmAngle;
+		if (stamp != DateTime.MinValue) {
+			string text = null;
+			try {
+				text = File.ReadAllText(path).Trim();
+			} catch (Exception e) {
+				Plugin.Log.LogWarning("Mannequins: " + path + " not read (" + e.Message + ").");
+			}
+			if (text != null) {
+				if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float read) && read >= 0f && read <= 90f) {
+					want = read;
+					Plugin.Log.LogInfo($"Mannequins: upper arms turned to {read:F1} degrees from straight down, from {path}.");
+				} else {
+					Plugin.Log.LogWarning($"Mannequins: {path} holds no angle from 0 to 90; the arms hang at {ArmAngle:F0} degrees.");
+				}
+			}
+		}
+		if (want != armAngle) {
+			armAngle = want;
+			posed = -1;
+			cache.Clear();
+			bodies.Clear();
+		}
+		return armAngle;
+	}
+
+	/// <summary>
 	/// Each bone is matched by its slash-joined path below Visual. Its 12 floats are read as a
 	/// row-major 3x4 matrix: columns 0 to 2 are the axes and column 3 the position in Visual's
 	/// space. An identity rotation with translation (tx, ty, tz) puts the bone at
@@ -353,8 +399,9 @@
 
 	/// <summary>
 	/// Measures each upper arm's angle from straight down, in the plane across the forward axis,
-	/// and turns it to ArmAngle (15 degrees) on the same side. For example, -40 becomes -15 by a 25
-	/// degree turn. Arms too short in that plane are left alone.
+	/// and turns it to armAngle (ArmAngle, 15 degrees, unless Arms read another) on the same side.
+	/// For example, at 15 degrees -40 becomes -15 by a 25 degree turn. Arms too short in that plane
+	/// are left alone.
 	/// </summary>
 	private static void ArmsDown() {
 		Vector3 axis = root.TransformDirection(Forward);
@@ -369,7 +416,7 @@
 			Vector3 along = Vector3.ProjectOnPlane(fore.position - arm.position, axis);
 			if (along.sqrMagnitude < 1e-08f) continue;
 			float was = Vector3.SignedAngle(Vector3.down, along, axis);
-			float want = (was < 0f ? -1f : 1f) * ArmAngle;
+			float want = (was < 0f ? -1f : 1f) * armAngle;
 			arm.Rotate(axis, want - was, Space.World);
 			report.Add($"{side.ToLowerInvariant()} {was:F0} -> {want:F0}");
 		}
@@ -385,6 +432,7 @@
 	public static ItemVisual Get(GameObject item, int pose, Outfits.Slot slot) {
 		if (!item || Plugin.Headless) return null;
 		if (Vanilla() != null) pose = 0;
+		else Arms();
 		if (cache.TryGetValue((item.name, pose), out ItemVisual known)) return known;
 		if (!Ensure()) return null;
 		Stopwatch watch = Stopwatch.StartNew();
